The copy-count dialog accepts any whole number from 1 up to the int range. One slip of the keyboard, such as "100" instead of "10", sends that many declarations or bonded-zone lists to the printer without any check. Callers have no way to set an upper limit on copies for their context.

A caller should be able to give the dialog an optional maximum. When a maximum is set, the dialog should show it to the user and refuse larger counts with a clear message, leaving the dialog open. Without a maximum, nothing should change.

Today the OK handler makes three checks in order. First it checks that the number box reports ControlState.Default. Then it checks that int.TryParse accepts the trimmed text. Last, it checks that sheetcount is not below 1. Anything that passes all three becomes the result. The box is set up with IntLength 100 and MaxLength 100, so the only upper bound is the int range. If someone types 5000, TryParse succeeds, the "< 1" check passes, and DialogResult.OK hands 5000 back. The caller copies sheetcount straight into rptParams.sheetCount and prints.

I want an opt-in cap. It will be a public MaxCount property backed by a private _maxCount. The value 0 means "no limit", and that is the default. The dialog is built in two ways, with "报关单" and "保税区备案清单", and tests check that entering 3 yields sheetcount 3. None of those callers set a limit, so with the default of 0 their behaviour is exactly as before. A hard-coded ceiling would be simpler, but it would guess at a number that belongs to the caller's context. It could also trip existing test flows that enter larger values and then meet an unexpected message box. An opt-in value avoids both problems.

The setter rejects negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning. Silently treating it as "no limit" would hide a caller bug. Zero stays legal because it is the "off" value. I am not clamping or adjusting anything else, so a cap of 1 is allowed and simply means the user can only confirm a single copy.

I am also adding a second constructor that takes the document type and the cap and chains to the existing one. The caller constructs the dialog in a using block, so passing the limit at construction is the natural way to fit that pattern. The property is still there for callers who prefer to set it afterwards. The existing single-argument constructor keeps its signature, so nothing that calls it today changes.

The new check goes after the "< 1" check and before DialogResult is set. The order matters. The state check and the parse still run first, so a non-numeric entry still gets "请输入数字形式", and zero still gets "打印份数要大于或等于1". Only a valid, positive number above the cap reaches the new branch. That branch shows "打印份数不能超过" followed by the cap and "份", then returns without closing, the same way the other three refusals do. The comparison is strictly greater than, so a count equal to the cap is accepted.

For example, take MaxCount 50 and the input "200". Today's code parses 200, passes the "< 1" test and closes with OK and sheetcount 200. With the new check, the user sees "打印份数不能超过50份", the dialog stays open, and sheetcount holds 200 until the user corrects it. With MaxCount left at 0 and the input "3", neither version behaves differently. The "_maxCount > 0" guard short-circuits, and the dialog closes with OK and sheetcount 3.

The user should know the limit before running into it, so the form's Load handler appends it to the caption when a cap is set. The caption reads "输入要打印的份数（最多50份）" for a cap of 50. The handler is already wired to Load and is currently empty, which makes it a fitting place. Load fires when ShowDialog first creates the form. By then, a cap passed to the constructor or set on the property before showing is in place.

I am writing the full caption text in the handler instead of appending to this.Text. The reason is that a repeated Load on the same instance would otherwise stack the suffix twice. The caption literal matches the one in InitializeComponent, so without a cap the title remains exactly what it is today, because the handler does nothing. Init and the label2 text logic are untouched. The "份报关单" and "份保税区备案清单" captions keep their behaviour.

I considered also shortening the text box's MaxLength to the number of digits in the cap. That would stop long input at the keyboard. However, scNumberTextBox has both MaxLength and MaxLength2 alongside IntLength. I am not sure how those interact inside that control, and guessing could break its own validation states. A message at OK time is predictable and matches how the dialog already reports zero.

Some comments become inaccurate and need fixing. The doc on sheetcount says it is 0 after a failed parse. That is still true, but after a refused over-limit count the field now holds the refused number, so I am stating that too. The advice to read it only after an OK result then matters even more. The comment above TryParse says zero is caught below. Now the cap is also caught below, so that sentence has to mention it. The header comment describes how the caller uses the dialog, and it should say that a cap can be given and what happens when it is.

Error handling follows the file's style: a plain MessageBox.Show with a Chinese user message, then return. No new imports are needed. ArgumentOutOfRangeException comes from System, which is already imported. Concatenating an int into the message string relies on ordinary string conversion, and the file already builds no other dynamic messages that this would clash with.

A test should pin down three cases. First, with no cap, entering a large value such as 500 still yields OK with sheetcount 500, which keeps current behaviour. Second, with MaxCount 50, entering 50 yields OK with sheetcount 50, which pins the inclusive boundary. Third, entering 51 produces the refusal message and the dialog stays open, so ShowDialog does not return OK until the user enters an allowed value or cancels. A further small test should check that the constructor with a cap sets MaxCount, and that a negative value throws ArgumentOutOfRangeException. The caption with a cap set is also worth asserting, since that is the only place the user learns the limit in advance.

@@ -2,6 +2,10 @@
  * Asks for a number of copies to print in a modal dialog and hands it back in the public
  * sheetcount field. The caller reads that field after ShowDialog returns OK. The Cancel button
  * ends the dialog through its own DialogResult.
+ *
+ * A caller may cap the count through MaxCount, or the constructor that takes it, before
+ * ShowDialog. The cap is then shown in the caption, and larger numbers are refused at OK.
+ * A cap of 0, the default, means no upper limit.
  */
 using System;
 using System.Drawing;
@@ -21,11 +25,28 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// Set by TryParse in btnOK_Click, so it is 0 after a failed parse; read it only after an
-		/// OK result.
+		/// Set by TryParse in btnOK_Click, so it is 0 after a failed parse and holds the refused
+		/// number when a count above MaxCount is turned down; read it only after an OK result.
 		/// </summary>
 		public int sheetcount;
 		public string _dectype;
+
+		private int _maxCount = 0;
+
+		/// <summary>
+		/// Largest number of copies the OK button accepts. 0, the default, means no upper limit.
+		/// Set it before ShowDialog so the caption can show the limit when the form loads.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return _maxCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxCount must not be negative");
+				_maxCount = value;
+			}
+		}
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -41,6 +62,15 @@
 			InitializeComponent();
 			Init();
 		} 
+
+		/// <summary>
+		/// Same as SelectCount(dectype), with an upper limit on the number of copies.
+		/// 0 means no limit.
+		/// </summary>
+		public SelectCount(string dectype, int maxCount) : this(dectype)
+		{
+			MaxCount = maxCount;
+		}
 
 		public void Init()
 		{
@@ -173,7 +203,7 @@
 			}
 
 			// Negative input is kept out by AllowMinus being false. A decimal or a number beyond int
-			// is refused here, and zero is caught below.
+			// is refused here; zero, and anything above MaxCount when a cap is set, are caught below.
 			if (!int.TryParse(textBoxCount.Text.Trim(), out sheetcount))
 			{
 				MessageBox.Show("请输入数字形式");
@@ -182,6 +212,12 @@
 			if (sheetcount < 1)
 			{
 				MessageBox.Show("打印份数要大于或等于1");
+				return;
+			}
+			// A cap of 0 means no upper limit; a count equal to the cap is accepted.
+			if (_maxCount > 0 && sheetcount > _maxCount)
+			{
+				MessageBox.Show("打印份数不能超过" + _maxCount + "份");
 				return;
 			}
 			// Setting DialogResult makes ShowDialog return OK.
@@ -191,6 +227,10 @@
 
 		private void SelectCount_Load(object sender, System.EventArgs e)
 		{
+			// Show the cap up front so the user knows it before pressing OK. The full caption is
+			// written out so that loading twice does not repeat the suffix.
+			if (_maxCount > 0)
+				this.Text = "输入要打印的份数（最多" + _maxCount + "份）";
 		
 		}
 	}
